The question text reveal only works for text centred on its own origin. Left- or right-aligned text, or text with an off-centre pivot, gets an uneven sweep: one side shows at once and the other comes last. In text of several lines, the short lines also stay blank until the sweep reaches them.

The sweep should start at the text's real edges wherever it sits. It should be possible, per component and off by default, to have each line open from its own edges, with all lines finishing together. Every sweep must end with the whole text fully opaque, even with a very short duration.

The reveal works in the text's local x coordinates. At the start of a sweep the code takes Text.mesh.bounds.size.x, halves it into textHalfWidth, and from then on GetAlpha compares every corner with minus and plus that half width. The size of the bounds is used but their position is dropped, so the arithmetic holds only when the text straddles x 0 evenly. The comment above the measurement says as much: it is an assumption, and nothing enforces it.

A left-aligned text makes the failure concrete. Suppose the corners run from 0 to 400, FadeWidth is 100 and the sweep has just begun, so start is -100 and end is 0. The half width is 200. The corner at x = 400 meets x > textHalfWidth - start, which is 400 > 300, and returns 255 on the first frame. The corner at x = 0 falls between the inner edges, returns 0, and sits exactly where the two bands finally meet. The right end is visible immediately and the left end arrives last.

With real edges the same frame behaves as intended. Left is 0 and right is 400. At x = 400 the right-hand test asks for at least 500, so it fails, and fade2 is (400 - 400) / 100, which is 0, so the corner is transparent. Halfway through, start is 50 and end is 150, and x = 100 gives a fade1 of (0 + 150 - 100) / 100, or 0.5, and alpha 128. That is the value a centred text of the same width already gets at x = -100, so the sweep keeps its shape and simply moves with the text.

Several lines of different widths are a related problem. One pair of edges serves the whole text, so a short line waits for the band to cross the empty space beside it. Take centred lines spanning -200 to 200 and -50 to 50, with FadeWidth 100 and Duration 5. The band moves at 60 units per second, so the short line's outer corner at -50 is still at alpha 0 after 2.5 seconds. For a design that wants each line to open by itself, no value of FadeWidth or Duration helps.

Both problems come down to which pair of edges a character is measured against, so I want one mechanism for them. The text is divided into spans, each with a left and a right edge. By default there is one span for everything, which fixes alignment. With the new RevealLinesSeparately field set there is one span per line. GetAlpha receives the edges as arguments and does not need to know which mode is active.

The smaller alternative is to subtract the centre of the mesh bounds from x and keep textHalfWidth. That would cure the alignment fault, but it does nothing for lines, and Text.mesh is probably only the main mesh, so glyphs drawn from a fallback font could lie outside its bounds. The cached vertices are already indexed by material reference, so taking the smallest and largest corner x over the visible characters covers every mesh and measures precisely the corners that are going to be faded.

Per-line sweeps need a decision about time. With one common speed, short lines would finish early and Duration would describe only the widest line. I prefer that Duration means the same for every line, so the state of a sweep becomes a progress value from 0 to 1. Each span derives its own start by interpolating from -FadeWidth to half its width, and end is start plus FadeWidth. For a single centred span this is the same motion as today, because the present speed is the half width plus FadeWidth, divided by Duration. In the two-line example, the short line at half time has start -25 and end 75, and its corner at -50 reaches alpha 191 instead of 0.

The end of the sweep needs care as well. The present loop writes alpha, advances, yields, and stops once neededX is used up, without writing the final position. Usually this goes unnoticed, because the two ramps add up in the middle and the centre is already opaque when the outer edge is still half a FadeWidth away. It fails when one frame moves further than that. With half width 200, FadeWidth 10, Duration 0.5 and frames of 0.04 seconds, each step is 16.8 units, the last write has start 191.6 and end 201.6, and a corner at x = 0 is left at alpha 82 for good.

A Duration of 0 is the extreme case of this. The speed becomes infinite, the first write makes everything transparent, and the loop then ends with the text hidden. If the loop runs while elapsed is below Duration and a write at progress 1 follows it, both cases are settled. At progress 1 the outer edges meet in the middle of each span, so every corner resolves to 255. With Duration 0 the loop body never runs, so the division by Duration is never reached.

That final write brings up one more boundary. If FadeWidth is 0, start equals end, and a corner exactly in the middle passes both strict outer comparisons and reaches the ramp, where it divides zero by zero. Making the two outer comparisons inclusive keeps such a corner out of the ramp. For a positive FadeWidth the result is unchanged, because a corner exactly on the outer edge of a band already computes a fade of 1 and therefore 255.

Spans are measured once per sweep, right after the vertices are cached. I look up a character's span as the smaller of its line number and the last span index. With a single span this sends every character to index 0, so the same expression serves both modes and the field is read only while measuring. Switching it in the inspector during a sweep therefore cannot pick an index that does not exist, and neither can text that wraps into more lines midway, although such text would be swept with stale edges until the next run.

A line with no visible characters, such as a blank one, keeps its infinite starting edges. That is harmless, because edges are looked up only for visible characters, and a visible character has widened its own span during measurement. A very narrow line is fine too: its two bands overlap for most of the sweep, the ramps add up and are clamped as they are now, and the line simply becomes opaque before the wider ones.

For existing users the new field defaults to false, so components already placed in scenes keep sweeping the whole text as one block. The sequence component that starts PlayAnimation through StartCoroutine goes on working as it is. What does change by default is that off-centre text is swept evenly and that the last write always happens. textWidth and textHalfWidth have no role left once the edges are stored, and the comments about the centring assumption and the speed go with them.

A test should pin four things. Text spanning 0 to 400 must have both outer corners transparent at progress 0 and equal alpha at equal distances from its two ends. A centred single line must give 128 at x = -100 for half width 200, FadeWidth 100 and half progress. With separate lines, a short and a long line must both start from their own outer corners. Finally, after the coroutine ends, every visible corner must have alpha 255, including with Duration 0, with FadeWidth 0 and with frames long enough to overshoot the middle.

@@ -3,6 +3,7 @@
  * writing per-vertex alpha. PlayAnimation caches vertex positions and moves a band of width
  * FadeWidth inward each frame. SetTextAlpha asks GetAlpha for each visible character's four
  * corners: opaque outside the band, transparent inside it and a linear ramp across it.
+ * With RevealLinesSeparately each line is swept between its own edges and all lines end together.
  */
 using System.Collections;
 using TMPro;
@@ -13,10 +14,13 @@
     [SerializeField] private TextMeshProUGUI Text;
     [SerializeField] private float FadeWidth = 100f;
     [SerializeField] private float Duration = 5f;
+    [SerializeField] private bool RevealLinesSeparately = false;
 
     private Vector3[][] vertices;
-    private float textWidth;
-    private float textHalfWidth;
+    // Outer edges of each span that is swept on its own: one span per line with
+    // RevealLinesSeparately, otherwise a single span for the whole text.
+    private float[] leftEdges;
+    private float[] rightEdges;
 
     public IEnumerator PlayAnimation()
     {
@@ -40,33 +44,58 @@
             vertices[i] = Text.textInfo.meshInfo[i].vertices;
         }
 
-        // GetAlpha treats the text as centered on x 0, with its edges at minus and plus this half
-        // width.
-        textWidth = Text.mesh.bounds.size.x;
-        textHalfWidth = textWidth * 0.5f;
-        float start = -FadeWidth;
-        float end = 0f;
+        MeasureSpans();
 
-        float neededX = textHalfWidth + FadeWidth;
-        // Each band edge travels half the text plus the band, so the sweep lasts Duration seconds;
-        // half-width 200, FadeWidth 100 and Duration 5 give 60 units per second.
-        float speed = (textHalfWidth + FadeWidth) / Duration;
+        float elapsed = 0f;
 
-        while (neededX > 0f)
+        while (elapsed < Duration)
         {
-            SetTextAlpha(start, end);
+            SetTextAlpha(elapsed / Duration);
             
-            float dx = Time.deltaTime * speed;
-
-            start += dx;
-            end += dx;
-            neededX -= dx;
+            elapsed += Time.deltaTime;
 
             yield return null;
         }
+
+        // The last step rarely lands on the end, so the finished state is written explicitly.
+        SetTextAlpha(1f);
     }
 
-    private void SetTextAlpha(float start, float end)
+    private void MeasureSpans()
+    {
+        TMP_TextInfo info = Text.textInfo;
+        TMP_CharacterInfo[] characters = info.characterInfo;
+        int spanCount = RevealLinesSeparately ? info.lineCount : 1;
+
+        leftEdges = new float[spanCount];
+        rightEdges = new float[spanCount];
+
+        for (int i = 0; i < spanCount; i++)
+        {
+            leftEdges[i] = float.PositiveInfinity;
+            rightEdges[i] = float.NegativeInfinity;
+        }
+
+        for (int i = 0; i < info.characterCount; i++)
+        {
+            if (!characters[i].isVisible)
+            {
+                continue;
+            }
+
+            Vector3[] corners = vertices[characters[i].materialReferenceIndex];
+            int vertexIndex = characters[i].vertexIndex;
+            int span = Mathf.Min(characters[i].lineNumber, spanCount - 1);
+
+            for (int corner = vertexIndex; corner < vertexIndex + 4; corner++)
+            {
+                leftEdges[span] = Mathf.Min(leftEdges[span], corners[corner].x);
+                rightEdges[span] = Mathf.Max(rightEdges[span], corners[corner].x);
+            }
+        }
+    }
+
+    private void SetTextAlpha(float progress)
     {
         TMP_TextInfo info = Text.textInfo;
         TMP_CharacterInfo[] characters = info.characterInfo;
@@ -82,40 +111,50 @@
             Color32[] colors = info.meshInfo[meshIndex].colors32;
             int vertexIndex = characters[i].vertexIndex;
 
-            colors[vertexIndex + 0].a = GetAlpha(vertices[meshIndex][vertexIndex + 0].x, start, end);
-            colors[vertexIndex + 1].a = GetAlpha(vertices[meshIndex][vertexIndex + 1].x, start, end);
-            colors[vertexIndex + 2].a = GetAlpha(vertices[meshIndex][vertexIndex + 2].x, start, end);
-            colors[vertexIndex + 3].a = GetAlpha(vertices[meshIndex][vertexIndex + 3].x, start, end);
+            // With a single span every line maps to index 0.
+            int span = Mathf.Min(characters[i].lineNumber, leftEdges.Length - 1);
+            float left = leftEdges[span];
+            float right = rightEdges[span];
+
+            // The band starts just outside the span's edges and ends with its outer edge at the
+            // center, so spans of any width finish together.
+            float start = Mathf.Lerp(-FadeWidth, (right - left) * 0.5f, progress);
+            float end = start + FadeWidth;
+
+            for (int corner = vertexIndex; corner < vertexIndex + 4; corner++)
+            {
+                colors[corner].a = GetAlpha(vertices[meshIndex][corner].x, left, right, start, end);
+            }
         }
 
         Text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
     }
 
-    private byte GetAlpha(float x, float start, float end)
+    private byte GetAlpha(float x, float left, float right, float start, float end)
     {
         // Outside the left band, so already revealed.
-        if (x < -textHalfWidth + start)
+        if (x <= left + start)
         {
             return 255;
         }
 
-        if (x > textHalfWidth - start)
+        if (x >= right - start)
         {
             return 255;
         }
 
         // Between the bands' inner edges, so still hidden.
-        if (x > -textHalfWidth + end && x < textHalfWidth - end)
+        if (x > left + end && x < right - end)
         {
             return 0;
         }
 
         float fadeInter = end - start;
 
-        // With half-width 200, start 50 and end 150, x = -100 lies in the left band: fade1 = (-50
-        // + 100) / 100 = 0.5, fade2 clamps to 0, giving alpha 128.
-        float fade1 = (-textHalfWidth + end - x) / fadeInter;
-        float fade2 = (x - (textHalfWidth - end)) / fadeInter;
+        // With edges -200 and 200, start 50 and end 150, x = -100 lies in the left band: fade1 =
+        // (-50 + 100) / 100 = 0.5, fade2 clamps to 0, giving alpha 128.
+        float fade1 = (left + end - x) / fadeInter;
+        float fade2 = (x - (right - end)) / fadeInter;
 
         float alpha = (Mathf.Clamp01(fade1) + Mathf.Clamp01(fade2)) * 255f;
 
